Explosion decals on destructible statics always originate one unit along the object's local right axis. Props modelled facing another way, or deeper than one unit, get an unsuitable origin, and nothing can be done about it in the editor. Let designers set that origin per object, relative to its pivot and following its rotation, and see it in the scene view when the object is selected. Objects nobody touches must behave as today.

When an explosion reaches a destructible static, the origin handed to `SpawnExplosionDecal` is `transform.position + transform.right`. That hard-codes two assumptions about every prop: the face that should take the scorch mark lies along local right, and one unit is a good distance from the pivot. A wall panel modelled to face local forward breaks the first, and a thick block with a central pivot can break the second, because one unit may still be inside it. The only remedies today are re-exporting the mesh or nesting it under a rotated parent.

I want a single inspector value, a local offset vector defaulting to `Vector3.right`. An axis choice plus a separate distance would also work, but it takes two settings to say what one vector says, and it cannot describe a diagonal or an off-centre pivot. Making the field public matches how `m_material` is already exposed. Unity keeps the initialiser for a field that is absent from saved scenes and prefabs, so existing objects pick up the right-axis default without being re-saved.

The offset has to turn with the object but ignore its scale, since `transform.right` is a unit vector however large the object is. Multiplying `transform.rotation` by the offset does that; `TransformPoint` would not, because an object scaled by three would have its origin pushed out to three units. Take an unrotated object at (2, 0, 5): today the origin is (3, 0, 5), and the default offset gives the same point. With an offset of (0, 0, 0.5) it becomes (2, 0, 5.5). Yaw the object by 90 degrees and the default gives (2, 0, 4), again what `transform.right` produces, while an offset of (0, 0, 1) gives (3, 0, 5).

A bare vector is awkward to tune blind, so I also draw a line from the pivot to the origin with a small wire sphere at its end while the object is selected. The gizmo and the decal call should share one helper, otherwise the preview could drift from what the game does. The helper reads only the transform and the offset, so it works in edit mode before anything has been initialised. `StaticMeshSwap` derives from this class, so it gains both the setting and the preview. The local called `originDirection` really holds a position, and it disappears once the helper supplies the value.

The collider and `m_rotation` arguments stay as they are. The decal component probably uses that rotation to orient the mark, so whether a very different offset also calls for a different rotation still has to be checked on a real prop. A zero offset simply puts the origin on the pivot, which I leave to the designer. A test should pin that the default equals position plus `transform.right` for a rotated and a scaled object, and that a custom offset follows rotation but not scale.

@@ -9,6 +9,10 @@
 {
     // Material type
     public Enums.MaterialType m_material;
+
+    // Offset from the pivot to the explosion decal origin, in the object's local axes.
+    // It follows the object's rotation but ignores its scale.
+    public Vector3 m_explosionDecalOffset = Vector3.right;
 
     // Decal component
     protected StaticDecal m_decal;
@@ -40,9 +44,29 @@
             return;
         }
 
-        // The decal origin is one unit along the object's local right axis.
-        Vector3 originDirection = transform.position + transform.right;
-        m_decal.SpawnExplosionDecal(m_collider, originDirection, m_rotation);
+        m_decal.SpawnExplosionDecal(m_collider, GetExplosionDecalOrigin(), m_rotation);
+    }
+
+    /// <summary>
+    /// Gets the world position that explosion decals originate from
+    /// </summary>
+    private Vector3 GetExplosionDecalOrigin()
+    {
+        // Only the rotation is applied, so the offset stays in world units on scaled objects.
+        return transform.position + transform.rotation * m_explosionDecalOffset;
+    }
+
+    /// <summary>
+    /// Shows the explosion decal origin in the scene view while the object is selected
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        const float markerRadius = 0.05f;
+        Vector3 origin = GetExplosionDecalOrigin();
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, origin);
+        Gizmos.DrawWireSphere(origin, markerRadius);
     }
 
     // Item status
